Screener sources and symbol searches lose data without leaving a trace. A broker account that fails one of several checks simply never appears among the screener markets. A symbol search whose provider lookup times out or fails quietly returns whatever it had already gathered. From the outside, a misconfigured account or a broken provider looks the same as having nothing to show. We want diagnostics that say which account was left out and why, and when a search answer is incomplete, for what reason and how much was collected. Returned results and thrown exceptions must stay as they are.

The account loop decides for each account whether it becomes a screener source, and every negative decision but one ends in a bare continue. A blank PermissionScope, a missing or non-positive AccountId, an Environment that disagrees with IsDemo, a foreign ProviderId and an InvalidOperationException from the mapper all end the same way: the account is absent and nothing records it. A second account on an already used market vanishes too, because the ids.Add test has no other branch. Anyone asking why an account is missing has to step through the loop.

The search has the same weakness in a sharper form. The provider lookup runs under a linked token source with CancelAfter set to five seconds, and the two catch clauses behind it have empty bodies. When symbols already holds something, a timeout and a genuine provider failure are both absorbed. That fallback is reasonable, since a partial answer beats none, but the caller receives a normal-looking result and the exception object is thrown away. A provider that has been failing for days can look like one that knows few symbols.

I want to keep every decision and only make it observable. The methods are static and take no logger, so the first question is where the messages go. An extra logger parameter would push the concern onto every caller, and even an optional one changes the signature that a delegate conversion sees. System.Diagnostics.Trace is in the standard library, works from static code and leaves the signatures alone. The price is that the host needs a trace listener for the messages to reach a log file; whether it registers one still has to be checked.

For accounts, I put the message format in one small helper, LogSkippedAccount, which takes the account and a reason. Each line carries the AccountId, the Environment and the IsDemo flag, because those are the values the checks look at and they let the reader find the account. The account number is what tells two entries apart, so leaving it out would make the message nearly useless when several accounts exist.

The first condition combines two unrelated causes, so one fixed text would still leave the reader guessing. I choose the reason from the PermissionScope test: if the scope is blank the message says so, otherwise the account id must be the problem. If both are wrong, only the scope is named, which follows the order in which the condition evaluates them. Splitting the condition into two would give the same information with more branching, so I leave its shape intact.

Not all of these deserve the same level. A blank scope, a different provider or a duplicate market is ordinary filtering and goes out as information. An Environment that contradicts IsDemo, or an account the mapper rejects, points to bad data, so those two are warnings. In the mapper case I also include the exception message, because the exception is the only place where the actual cause is written down. The catch still covers only InvalidOperationException, and anything else leaves the method as it does today.

Take an account with AccountId 12345, a filled PermissionScope, IsDemo true and Environment "live". Under the present lines the comparison of "live" with "demo" fails, the loop continues, and nothing is written. Under the new lines the account is skipped in exactly the same way, but a warning reads: Broker account '12345' (environment 'live', demo True) is skipped for the screener: its environment does not match its demo flag. The returned list is identical in both cases.

An empty result needs one more line. If the catalog returns no accounts at all, no per-account message appears, and silence would again be ambiguous. I therefore count the accounts as the loop visits them and, when sources ends up empty, write how many were examined. Zero examined means the catalog had nothing to offer; a positive number means the checks removed everything. This stays at information level, since a setup without any such account is perfectly normal.

For the search, a timeout and a failure should read differently, and there is a third case inside the first catch. An OperationCanceledException can also come from the provider itself before the limit is reached. Checking providerCts.IsCancellationRequested separates the two: if it is set, the five-second limit expired, because the filter has already ruled out a cancelled caller; if not, the provider cancelled on its own. The second catch reports the exception's type name and message.

The amounts matter as well. An exception may arise while provider symbols are already being merged, so symbols.Count in the catch is not necessarily the catalog count. I record the count before the lookup starts and report the catalog and provider shares separately, along with the elapsed time from a Stopwatch. Suppose a search for "btc" in market "crypto" has 12 catalog symbols and the provider never answers. Today the 12 symbols go on to ordering and nothing else happens. With the new lines the same 12 go on, and a warning states roughly 5000 ms, 12 from the catalog and 0 from the provider, and the five-second limit as the reason.

I deliberately add nothing for the case where symbols is empty or the caller has cancelled. Neither filter matches a cancellation then, and a failure with no symbols is not caught either, so the exception reaches the caller with its details intact. Logging there as well would only report the same problem twice. The filters stay word for word, because changing them would change which errors escape. Repeated calls will repeat the messages, which I accept, as suppressing duplicates would need shared state.

A test should register a listener on Trace.Listeners and pin down three things. Each skipped account produces one line with its own reason, and the returned sources match what they are without the listener. A provider delegate that throws, given at least one catalog match, yields one warning with the exception type while the symbols still come back. A delegate that throws a cancellation immediately is reported as cancelled by the provider and not as a timeout. Because the listener collection is process-wide, such a test should filter by message text and remove its listener afterwards.

@@ -4,8 +4,10 @@
  * derived from venues that support the screener, all checked against one case-insensitive set of
  * market ids, and returns them sorted. GetCTraderScreenerSourcesAsync filters cTrader accounts and
  * maps each one to an entry with a distinct market. SearchAsync merges local catalog results with
- * a provider lookup that is limited to five seconds.
+ * a provider lookup that is limited to five seconds. Skipped accounts and incomplete lookups are
+ * written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -98,15 +100,21 @@
         var accounts = await CatalogService.GetCTraderAccountsAsync(CancelToken).ConfigureAwait(false);
         var sources = new List<ScreenerFeedEntry>();
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var examined = 0;
 
         foreach (var account in accounts.Accounts)
         {
+            examined++;
+
             // An account is skipped when its PermissionScope is blank or its AccountId is null,
             // zero or negative.
             if (string.IsNullOrWhiteSpace(account.PermissionScope) ||
                 account.AccountId is not { } accountId ||
                 accountId <= 0)
             {
+                LogSkippedAccount(account, string.IsNullOrWhiteSpace(account.PermissionScope)
+                    ? "its permission scope is blank"
+                    : "its account id is missing or not positive");
                 continue;
             }
             // An account is skipped when its Environment text does not match its IsDemo flag, for
@@ -115,11 +123,13 @@
                 account.IsDemo ? "demo" : "live",
                 StringComparison.OrdinalIgnoreCase))
             {
+                LogSkippedAccount(account, "its environment does not match its demo flag", isWarning: true);
                 continue;
             }
             if (!string.Equals(account.ProviderId, "ctrader",
                 StringComparison.OrdinalIgnoreCase))
             {
+                LogSkippedAccount(account, $"its provider is '{account.ProviderId}'");
                 continue;
             }
 
@@ -131,16 +141,62 @@
                 {
                     sources.Add(source);
                 }
-            }
-            catch (InvalidOperationException)
+                else
+                {
+                    LogSkippedAccount(account, $"another account already gives the market '{source.Market}'");
+                }
+            }
+            catch (InvalidOperationException ex)
             {
                 // Only InvalidOperationException from the mapper skips the account. Any other
                 // exception leaves the method.
-                continue;
-            }
+                LogSkippedAccount(account, $"it cannot be mapped to a market: {ex.Message}", isWarning: true);
+                continue;
+            }
+        }
+
+        // The count tells an empty account list apart from one where every account was skipped.
+        if (sources.Count == 0)
+        {
+            Trace.TraceInformation(
+                $"No broker account gives a screener market; {examined} examined.");
         }
 
         return sources;
+    }
+
+    // Writes one trace line for an account that gives no screener source. A warning marks account
+    // data that is contradictory or unusable, while ordinary filtering is only information.
+    private static void LogSkippedAccount(
+        LiveBrokerAccountProfile account,
+        string reason,
+        bool isWarning = false)
+    {
+        var message = $"Broker account '{account.AccountId}' (environment '{account.Environment}', " +
+            $"demo {account.IsDemo}) is skipped for the screener: {reason}";
+        if (isWarning)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    // Writes one trace warning for a search that goes on without the full provider result.
+    private static void LogPartialSearch(
+        string market,
+        string query,
+        int catalogCount,
+        int totalCount,
+        TimeSpan elapsed,
+        string reason)
+    {
+        Trace.TraceWarning(
+            $"Symbol search for '{query}' in market '{market}' is incomplete after " +
+            $"{elapsed.TotalMilliseconds:F0} ms ({catalogCount} symbols from the catalog, " +
+            $"{totalCount - catalogCount} from the provider): {reason}");
     }
 
     public static async Task<ScreenerSymbolCatalogResponse> SearchAsync(
@@ -194,6 +250,10 @@
             // whichever happens first.
             using var providerCts = CancellationTokenSource.CreateLinkedTokenSource(CancelToken);
             providerCts.CancelAfter(TimeSpan.FromSeconds(5));
+            // Provider symbols are merged into the same dictionary, so the catalog share is noted
+            // here for the diagnostics below.
+            var catalogCount = symbols.Count;
+            var lookupTime = Stopwatch.StartNew();
             try
             {
                 var providerIds = await SearchProvider(
@@ -254,9 +314,18 @@
             }
             catch (OperationCanceledException) when (!CancelToken.IsCancellationRequested && symbols.Count > 0)
             {
+                // The provider can also cancel by itself before the time limit is reached.
+                LogPartialSearch(normalizedMarket, normalizedQuery, catalogCount, symbols.Count,
+                    lookupTime.Elapsed,
+                    providerCts.IsCancellationRequested
+                        ? "the provider lookup reached the five-second limit"
+                        : "the provider cancelled the lookup");
             }
             catch (Exception ex) when (symbols.Count > 0 && ex is not OperationCanceledException)
             {
+                LogPartialSearch(normalizedMarket, normalizedQuery, catalogCount, symbols.Count,
+                    lookupTime.Elapsed,
+                    $"the provider lookup failed with {ex.GetType().Name}: {ex.Message}");
             }
         }
 
